The gear layer of this backdrop scrolls at one fixed pace, so a stage that wants it faster, slower, still or rising has no way to ask for that. The field also has only so much height. Once its gears have passed the bottom of the screen nothing follows them, and any faster pace would empty the backdrop sooner.

Let the owner of the backdrop set the gear scroll speed as `GearSpeed`, in units per second, at any time and in either direction. The default pace stays as it is today. At every speed, including the default, the field should go on without running out.

The pace of the gear layer is a literal inside its `Draw`: `BasePos.Y += MovTimeHlp.TElps * 10`. Nothing on the class or on the control that owns it can influence that number, so a change of mood in a stage cannot reach the backdrop. What is wanted is a speed the owner can write to, with 10 remaining the value for everyone who never touches it.

Replacing the literal alone would not be enough. The summary on `Init` says Y is drawn from [-3000*Res.H, ScrH], and each gear is then drawn at `P` plus the layer offset plus `BasePos`, which only ever grows. The field is a finite strip that slides past once. At a higher speed it simply runs out earlier, and with a negative speed the strip would leave upwards with nothing below to replace it. An adjustable speed is only useful if the field continues, so I treat both as one feature.

Take a scale where `Res.H` is 1 and `ScrH` is 600. The strip is 3600 high, and at 10 units per second its topmost possible gear, at -3000, reaches the bottom edge after 360 seconds. A gear with `P.Y` of 100 stands at 4100 after 400 seconds in the present code, far below the screen, and the layer is empty by then. With the strip repeating, `BasePos.Y` is 4000 modulo 3600, which is 400, and the same gear is drawn at 500, back in view.

I make the strip periodic instead of generating new gears. `Init` already has both ends of the range, so `fieldH` is their difference, and each gear is drawn at whichever of its repeated positions falls in the band from `fieldTop` up to `fieldTop + fieldH`. Shifting by exactly the strip's height keeps the spacing across the join as random as anywhere else. Giving a returning gear new random values would avoid repetition, but it would also draw random numbers during rendering, and if gameplay shares that source, which is probable, the backdrop could disturb it. A repeat only every few minutes at the default pace is hardly noticeable.

The join has to stay hidden. If the band ended exactly at `ScrH`, a gear would vanish while half of it was still showing. I therefore put the lower end 200 * `Res.H` below the screen, by setting `fieldTop` to `cMin + margin`. With the same numbers the band runs from -2800 to 800. The name `Chk100` suggests a tolerance of about 100 around the screen, so the margin should cover that plus the parallax shift, but the exact tolerance still has to be checked.

The order of operations matters as well. The wrap is applied to `P + BasePos` before the parallax offset is added. Otherwise the player's movement could push a gear back and forth across the join. After wrapping, the offset scaled by `RanScale` goes on top as it does now, and a single `pos` serves both the off-screen check and the draw call, so the two cannot disagree.

For upward scrolling the sign of the C# remainder needs care. With a speed of -10, after 30 seconds `BasePos.Y` is -300, and a gear with `P.Y` of -2900 stands at -3200. Its distance from `fieldTop` is -400, and the remainder by 3600 is still -400, so one `fieldH` is added to give 3200 and the gear lands at 400, rising through the screen. Without that correction it would sit above the band and the field would thin out from below.

I also reduce `BasePos.Y` by `fieldH` each frame. Positions do not change by it, because the band repeats at that distance, but the offset stays small and keeps its float precision however long the layer runs. A long frame or an extreme speed is covered too, since the remainder removes any number of whole strips at once. A speed of 0 leaves the positions alone while visible gears still turn, as the rotation depends only on elapsed time and `RanScale`.

`GearSpeed` sits on the owning control and passes through to the layer, whose field is private there. `Init` does not touch it, so an owner may set it before or after building the field and it survives a rebuild. Changing it midway alters only the next step, so nothing jumps. At the default speed there is one small difference from the start: gears from the top 200 * `Res.H` of the strip now wait just below the screen edge, where a large sprite might peek in. The comments that describe a one-way, finite scroll have to follow.

A test should pin that an untouched speed moves a gear by 10 units per second, that the gear from the example is at 500 after 400 seconds, and that the one scrolled upwards is at 400 after 30. It should also check that a gear crossing 800 reappears at the top of the band, and that a second `Init` keeps the chosen speed.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-layer parallax backdrop: a full-screen background image and a field of 1000 small
- * rotating gear sprites drifting downward. Each frame, Ctrl.Draw turns the gap between the screen
+ * rotating gear sprites drifting downward, or upward or not at all if Ctrl.GearSpeed says so. The
+ * gear field repeats without end. Each frame, Ctrl.Draw turns the gap between the screen
  * centre and Game1.Braver.PReal into one offset vector. It passes that offset to both layers at
  * different strengths, so they shift against the player's movement by different amounts.
  * Ctrl_Magic_Small_Gear keeps per-gear random position, scale, sprite type and alpha in a private
@@ -48,6 +49,17 @@
             mGear.Init();
         }
 
+        /// <summary>
+        /// Scroll speed of the gear layer in units per second: above 0 moves it down, below 0 moves
+        /// it up, and 0 holds it in place while the gears keep turning. It may change at any time
+        /// and is not reset by Init.
+        /// </summary>
+        public float GearSpeed
+        {
+            get { return mGear.Speed; }
+            set { mGear.Speed = value; }
+        }
+
         private const float amend = 0.12f;
         private Vector2 BraverPos { get { return Game1.Braver.PReal; } }
         private Vector2 amendPos = Vector2.Zero;
@@ -102,13 +114,24 @@
         private const int count = 1000;
         private List<Model> listM;
         private Vector2 BasePos;
+
+        // The gears fill a strip fieldH high that repeats above and below itself. Each gear is
+        // drawn at its one copy that lies between fieldTop and fieldTop + fieldH.
+        private float fieldTop;
+        private float fieldH;
+
+        /// <summary>
+        /// Scroll speed in units per second, positive is down. Init leaves it alone.
+        /// </summary>
+        public float Speed = 10f;
         #endregion
 
         public Ctrl_Magic_Small_Gear() { }
 
         /// <summary>
         /// X is drawn from [208*Res.W, 592*Res.H] and Y from [-3000*Res.H, ScrH], so most gears
-        /// start above the screen and only come into view as BasePos scrolls down.
+        /// start outside the screen and only come into view as BasePos scrolls. The height of the
+        /// Y range is also the distance after which the field repeats.
         /// </summary>
         public void Init()
         {
@@ -117,6 +140,12 @@
 
             float cMin = -3000 * Res.H;
             float cMax = Res.ScrH;
+
+            // Gears change ends this far below the screen, so that neither the sprite size nor
+            // the layer offset brings the jump into view.
+            float margin = 200 * Res.H;
+            fieldH = cMax - cMin;
+            fieldTop = cMin + margin;
 
             float aMin = 208 * Res.W;
             float aMax = 592 * Res.H;
@@ -141,23 +170,31 @@
 
         public void Draw(SpriteBatch _sb, Vector2 _posAmend)
         {
-            // The shared scroll offset grows by 10 units per second of elapsed time and is never
-            // reset outside a new Init, so every gear keeps moving down until it leaves the
-            // screen.
-            BasePos.Y += MovTimeHlp.TElps * 10;
+            // The shared scroll offset moves by Speed units per second of elapsed time. The field
+            // repeats every fieldH, so only the remainder counts, and keeping just that holds the
+            // offset small however long the layer runs.
+            BasePos.Y = (BasePos.Y + MovTimeHlp.TElps * Speed) % fieldH;
 
 
             for (int i = 0; i < count; i++)
             {
+                // Wrap before the layer offset is added, so that the player's movement cannot push
+                // a gear from one end of the field to the other.
+                Vector2 pos = listM[i].P + BasePos;
+                float inField = (pos.Y - fieldTop) % fieldH;
+                if (inField < 0) inField += fieldH;
+                pos.Y = fieldTop + inField;
+
                 // The layer offset is scaled by each gear's RanScale, so smaller gears move less
                 // and look farther away. Gears the check reports as off screen are skipped before
                 // their rotation is advanced, so they stop turning until visible.
-                if (IsOutScr.Chk100(listM[i].P + _posAmend * listM[i].RanScale + BasePos)) continue;
+                pos += _posAmend * listM[i].RanScale;
+                if (IsOutScr.Chk100(pos)) continue;
 
                 listM[i].Ro += MovTimeHlp.TElps * listM[i].RanScale;
 
 
-                Game1.Ctt.c.DrawMagicG1_Sub(_sb, listM[i].P + _posAmend * listM[i].RanScale + BasePos, listM[i].Ro, listM[i].c, listM[i].RanScale, listM[i].RanType);
+                Game1.Ctt.c.DrawMagicG1_Sub(_sb, pos, listM[i].Ro, listM[i].c, listM[i].RanScale, listM[i].RanType);
             }
 
 
